Every fade in a ColorSwitch chain takes the same number of seconds, because all stages share the one time value. A quick flash followed by a slow fade cannot be expressed, and a chain cannot rest on a colour, since a None stage takes no time at all. Let StartSwitch also accept a list of seconds matching the stages by position. A stage with no entry, or a negative one, should behave as it does now. A None stage with a positive duration should hold the current colour that long. Existing calls that pass only stages must play exactly as before.

StartSwitch turns a list of StageSwitch values into a chain of colour tweens. Each of the six fading stages appends its own DOColor tween, and every one of those calls passes the same field, time, as the duration. The None stage appends nothing, as its comment says. So the caller controls which fades run and in what order, but has no say over how the seconds are divided between them.

That is a real limit for a class whose whole job is timing colour changes. With time at 0.5, asking for StartMiddle and then MiddleEnd always yields half a second plus half a second. Changing the field stretches or shrinks both halves together. A brief flash into the middle colour followed by a long fade to the end colour is out of reach, and so is a rest on the middle colour between the two.

A caller could try to work around this by starting one stage, waiting, changing time and starting another. That moves the chaining out of the component that exists to do it, and it needs a timer kept in step with the tweens. The sequence already knows how to lay steps back to back, so the durations belong in the same place as the stages, handed over in the same call.

I consider adding one public duration field per transition next to the colours. That would suit a fixed look set up in the Inspector, but it ties the timing to the kind of stage and not to its position. A chain that uses the same transition twice, once fast and once slow, would still be impossible. A list parallel to the stages has no such limit, and it follows the way callers already describe a chain.

For the entry point I prefer a second StartSwitch taking the list of seconds, with the existing one forwarding to it and passing null. An optional parameter would read almost the same at the call site, but it would alter the signature that already compiled code binds to. MsgNewLeague passes only a list of stages, for example StartMiddle with MiddleEnd, and those calls keep resolving to the one-argument method.

The rule for a missing duration needs to be exact. If the list is null, is shorter than the stages, or holds a negative number at that position, no duration has been given. A fading stage then falls back to time, and None falls back to zero. The negative case is useful in its own right: a caller can set only the second stage by writing -1 for the first. Entries beyond the last stage are never read.

Zero must stay distinct from missing. Someone who writes 0 for a fade is asking for an immediate change, so the zero goes to DOColor as it is and is not replaced by time. For None, zero means no rest, and the branch appends an interval only when the value is above zero. A None without a duration therefore still adds nothing to the chain, just as it does today.

Take time as 0.5 and the stages StartMiddle, None, MiddleEnd. Under the present lines the two fades take 0.5 each, None contributes nothing, and the chain lasts 1 second. Calling the one-argument form afterwards gives the same durations: 0.5, 0 and 0.5. With the seconds 0.2, 0.3 and 1, the first fade takes 0.2, the colour rests for 0.3, the second fade takes 1, and the whole chain lasts 1.5 seconds.

A shorter list shows the fallback. With the stages EndMiddle and MiddleStart and the single entry 0.2, index 0 resolves to 0.2, while index 1 is past the end of the list and resolves to time, so the chain lasts 0.7 seconds. With -1 and 1 instead, the first fade takes 0.5 and the second takes 1. Today both stages can only take 0.5 each, whatever the caller would like.

Matching by position means the loop needs an index, so the foreach becomes a for loop over listStages. The duration is worked out once per stage, ahead of the switch, and each case uses the result. A stage the switch does not recognise still reaches the default branch with its log message, and a duration given for it has no effect, because nothing is appended there.

The six fading cases are the same statement with different colours, and each would need the same new duration argument. I would sooner write that statement once, in a helper that takes a source, a target and a duration, than touch six copies and leave them free to drift apart. Each case then shrinks to the pair of colours that sets it apart, which also makes a swapped colour easy to spot.

One detail in that helper matters. The present callbacks read ColorStart, ColorMiddle or ColorEnd when OnStart runs, not when the chain is built, whereas the target colour is read at once as an argument to DOColor. Passing the source as a plain Color would freeze it early and change what happens if a script assigns a new colour mid-chain. So the source goes in as a System.Func that the callback invokes, and the target stays a value. Writing the type with its namespace avoids a new using directive.

The comments have to follow. The header says each fade runs over time seconds, and the None comment says it never adds time; both need the new exception. The comment in the StartMiddle case also promises that the fade always starts from ColorStart. That depends on the order in which DOTween reads a tween's start value and runs OnStart, which still has to be checked, so the helper's comment states only when the source is read and set.

A test should pin the fallback first: the one-argument call on two fades with time at 0.5 should finish after about 1 second. Then come explicit durations, a short list, a negative entry and a zero entry. For None, it should check that the colour does not move during a rest of 0.3 and that the next fade begins only after it. Finally, each of the six transitions should end on its own target colour, since the rewrite passes through all of them.

@@ -1,9 +1,10 @@
 /*
  * Plays a chain of colour transitions on this object's UI Graphic. StartSwitch drops any running
  * chain and builds a new sequence with one tween per requested stage. Each tween snaps the colour
- * to its stage's source colour and fades to the target over time seconds. Skip ends the current
- * chain. Without a Graphic, Awake logs an error and leaves the sequence null, so StartSwitch and
- * Skip then do nothing.
+ * to its stage's source colour and fades to the target over time seconds, or over the duration the
+ * caller gives for that stage. A None stage with a duration holds the colour for that long. Skip
+ * ends the current chain. Without a Graphic, Awake logs an error and leaves the sequence null, so
+ * StartSwitch and Skip then do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
 
     public void StartSwitch(List<StageSwitch> listStages)
     {
+        StartSwitch(listStages, null);
+    }
+
+    // listTimes gives the seconds for the stage at the same index. A stage whose entry is missing or
+    // negative takes time seconds, or none at all if it is None. A None stage with a positive entry
+    // holds the colour for that long. Entries beyond the last stage are ignored.
+    public void StartSwitch(List<StageSwitch> listStages, List<float> listTimes)
+    {
         if (colorSwitchTweens != null)
         {
             // Kill(true) completes the old chain first, so the graphic lands on its last target
@@ -49,60 +58,47 @@
 
             colorCurrent = thisGrafphic.color;
 
-            foreach (StageSwitch stage in listStages)
+            for (int i = 0; i < listStages.Count; i++)
             {
-                // Stages run back to back: with time 0.5, StartMiddle then MiddleEnd fades
-                // ColorStart to ColorMiddle over the first half second, then on to ColorEnd over
-                // the next.
+                StageSwitch stage = listStages[i];
+                float stageTime = GetStageTime(stage, listTimes, i);
+
+                // Stages run back to back: with time 0.5 and no durations given, StartMiddle then
+                // MiddleEnd fades ColorStart to ColorMiddle over the first half second, then on to
+                // ColorEnd over the next. Durations of 0.2 and 1 make that a fifth of a second and
+                // then a full second.
                 switch (stage)
                 {
                     case StageSwitch.StartMiddle:
-                        // The source colour is set in OnStart, when this step begins, not while
-                        // the sequence is built. The fade therefore always starts from ColorStart,
-                        // whatever colour the earlier step left.
-                        colorSwitchTweens.Append(thisGrafphic.DOColor(ColorMiddle, time).OnStart(() =>
-                            {
-                                thisGrafphic.color = ColorStart;
-                            }));
+                        AppendFade(() => ColorStart, ColorMiddle, stageTime);
 
                         break;
                     case StageSwitch.StartEnd:
-                        colorSwitchTweens.Append(thisGrafphic.DOColor(ColorEnd, time).OnStart(() =>
-                            {
-                                thisGrafphic.color = ColorStart;
-                            }));
+                        AppendFade(() => ColorStart, ColorEnd, stageTime);
                         
                         break;
                     case StageSwitch.MiddleStart:
-                        colorSwitchTweens.Append(thisGrafphic.DOColor(ColorStart, time).OnStart(() =>
-                        {
-                            thisGrafphic.color = ColorMiddle;
-                        }));
+                        AppendFade(() => ColorMiddle, ColorStart, stageTime);
 
                         break;
                     case StageSwitch.MiddleEnd:
-                        colorSwitchTweens.Append(thisGrafphic.DOColor(ColorEnd, time).OnStart(() =>
-                        {
-                            thisGrafphic.color = ColorMiddle;
-                        }));
+                        AppendFade(() => ColorMiddle, ColorEnd, stageTime);
 
                         break;
                     case StageSwitch.EndStart:
-                        colorSwitchTweens.Append(thisGrafphic.DOColor(ColorStart, time).OnStart(() =>
-                        {
-                            thisGrafphic.color = ColorEnd;
-                        }));
+                        AppendFade(() => ColorEnd, ColorStart, stageTime);
                         
                         break;
                     case StageSwitch.EndMiddle:
-                        colorSwitchTweens.Append(thisGrafphic.DOColor(ColorMiddle, time).OnStart(() =>
-                        {
-                            thisGrafphic.color = ColorEnd;
-                        }));
+                        AppendFade(() => ColorEnd, ColorMiddle, stageTime);
                         
                         break;
-                    // None appends nothing, so it adds no time to the chain.
+                    // None fades nothing. It adds no time to the chain unless it is given a
+                    // duration; then the colour rests for that long.
                     case StageSwitch.None:
+                        if (stageTime > 0f)
+                            colorSwitchTweens.AppendInterval(stageTime);
+
                         break;
                     default:
                         Debug.Log("Stage switch color not found: " + stage);
@@ -110,6 +106,26 @@
                 }
             }
         }
+    }
+
+    // Seconds the stage at index takes. A missing or negative entry means no duration was given:
+    // a fade then takes time seconds, and None takes nothing.
+    private float GetStageTime(StageSwitch stage, List<float> listTimes, int index)
+    {
+        if (listTimes != null && index < listTimes.Count && listTimes[index] >= 0f)
+            return listTimes[index];
+
+        return stage == StageSwitch.None ? 0f : time;
+    }
+
+    // The source colour is read and set in OnStart, when this step begins, not while the sequence
+    // is built. The target and the duration are fixed when the step is appended.
+    private void AppendFade(System.Func<Color> source, Color target, float duration)
+    {
+        colorSwitchTweens.Append(thisGrafphic.DOColor(target, duration).OnStart(() =>
+            {
+                thisGrafphic.color = source();
+            }));
     }
 
     public void Skip()
